In the scheme form, the number of sets and the number of reps can only be changed by typing into a text field. Going from four sets to five means selecting the text and retyping it, which is clumsy on a touch screen for such small whole numbers.

For a fixed scheme, let the user move either count up or down by one. Sets must not step past the allowed maximum, an excessive value should step down to that maximum, and neither count should step below one. An empty field starts at one. Text that is not a plain number is left alone, and stepping is unavailable whenever it would do nothing or the form is in pyramid mode. Typing and the preview keep working as now.

The form holds its input as raw strings. `_sets` and `_reps` are plain observable text fields, `Values` hands them on untouched, and each change handler calls `UpdatePreview`. That is a good base for typing, but typing is the only way in: nothing on the view model lets a view offer plus and minus buttons. For two counts that are usually small and usually change by one, that is a real gap, and a view cannot fill it cleanly without parsing the text itself.

The logic belongs here rather than in a view, because the answer depends on things this class already knows: which mode is active, what the raw text says, and what limit applies to sets. If each view worked it out, each would have to decide separately what an empty field means or what to do with text that is not a number. I want one rule, exposed as commands that buttons can bind to, with their enabled state coming from the same rule.

I keep `Sets` and `Reps` as strings instead of turning them into integers. An integer property would look tidier for stepping, but it would lose half-typed or unusual input, and `SchemeValues` is built from the text as it stands. So a step reads the current text, computes the next count and writes text back through the generated property. Because the write goes through the property, the existing change handler fires and the preview follows with no extra call.

The heart of it is a small static helper, `NextCount`, which takes the text, a direction and an upper limit, and returns the new text, or null when there is no sensible step. The commands and their availability checks both call it, so a button cannot be enabled for a step that does nothing. The commands fall back to the present text on null, which covers code that executes a command without asking whether it may.

Take a fixed scheme with `Sets` at "4" and `Reps` at "10". Today the only route to five sets is for the text box to deliver "5" after the user retypes it. With the new command, one increase turns "4" into "5", provided `SchemeText.MaxSets` is above four, and `OnSetsChanged` rebuilds the preview just as it does for typing. One decrease on the reps turns "10" into "9" in the same way.

Empty text needs a decision. A new form may well start with blank fields, and a disabled plus button there would be unhelpful, so I treat blank as zero: increasing gives "1", and decreasing is unavailable. A literal "0" behaves the same. At "1" the decrease is unavailable too, since a step to zero sets or zero reps describes no exercise.

Text that is not a plain whole number is the other case that matters. If someone types "8-12" into the reps field, the parse fails and both directions are unavailable, so a stray tap cannot replace what they wrote. Whether such text is acceptable is a matter for validation, and I do not want stepping to take a position on it. A minus sign is refused as well, because I only allow digits with surrounding white space.

The upper side differs between the two counts. For sets I use `SchemeText.MaxSets`, which is probably the same limit that validation reports, so stepping up should not walk the user past it. If the typed number is already above the limit, a decrease lands on the limit itself instead of going down one at a time through values that are still too large. For reps I have no known maximum to lean on, so the only bound is `int.MaxValue`, which simply prevents overflow. If `SchemeText` has a rule for large rep counts, it still has to catch them when the form is validated.

Pyramid mode should switch all four commands off. `Values` still carries `Sets` and `Reps` in that mode, but the scheme is then described by the `Pyramid` text, and buttons that alter the other two fields would most likely change nothing the user can see. I considered stepping the pyramid text too, but that would need knowledge of its syntax, which belongs to `SchemeText`, and it is not obvious which number in a sequence a single button should move.

Availability has to be announced, otherwise buttons keep a stale state. The sets commands depend on `Sets` and on the mode, the reps commands on `Reps` and on the mode, so the notification attributes sit on exactly those fields. `_isPyramid` keeps its existing notification for `IsFixed` and gains one for each of the four commands. A language switch does not affect any of this, so `OnLanguageChanged` stays as it is.

The commands come from the `RelayCommand` attribute of the same toolkit that already supplies `ObservableProperty`, which needs only its input namespace. `SetsRepsViewModel` creates this form with five constructor arguments, and nothing about the constructor has to move for this. Parsing and writing use the invariant culture, so the digits written back do not vary with the current culture. The views that want buttons still have to bind to the commands, which is separate work.

A test should pin the text after a step and the availability together. Useful cases are a middle value in both directions, blank text going to "1", no decrease at "1", no increase at the sets limit, a value above the limit dropping straight to it, and "8-12" surviving untouched. Another should flip `IsPyramid` and check that the commands become unavailable and announce it, and one should confirm that `PreviewText` after a step equals what typing the same number produces.

@@ -4,12 +4,17 @@
  * seeds the fields from the record being edited, or else from a preset string, or else from
  * SchemeText.Empty, and then builds the first preview. Validation checks each part together with
  * the existing schemes and the edited record's Id. Submitting sends the same formatted text to
- * either update or create.
+ * either update or create. For a fixed scheme the sets and reps counts can also be stepped up or
+ * down by one; the step commands write the text fields, so the preview follows as it does for
+ * typed input.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ElmeRo.Core.Content;
 using ElmeRo.Core.Localization;
 
@@ -19,7 +24,8 @@
 /// Obrazec za shemo serij: fiksne serije ali piramida.
 ///
 /// Vnos je sestavljen iz delov (stevilo serij / ponovitev); izpisan format
-/// iz njih oblikuje program.
+/// iz njih oblikuje program. Pri fiksni shemi se stevili lahko spremenita
+/// tudi po korakih, brez tipkanja.
 /// </summary>
 public sealed partial class SchemeFormViewModel : ContentFormViewModel
 {
@@ -28,9 +34,15 @@
     private readonly IReadOnlyList<PushScheme> _existing;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFixed))]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseSetsCommand), nameof(DecreaseSetsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseRepsCommand), nameof(DecreaseRepsCommand))]
     private bool _isPyramid;
-    [ObservableProperty] private string _sets;
-    [ObservableProperty] private string _reps;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseSetsCommand), nameof(DecreaseSetsCommand))]
+    private string _sets;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IncreaseRepsCommand), nameof(DecreaseRepsCommand))]
+    private string _reps;
     [ObservableProperty] private string _pyramid;
     [ObservableProperty] private string _previewText = "";
     [ObservableProperty] private IReadOnlyList<SetBadge> _previewBadges = [];
@@ -69,6 +81,13 @@
     public SchemeValues Values => new(
         IsPyramid ? SchemeMode.Pyramid : SchemeMode.Fixed, Sets, Reps, Pyramid);
 
+    // A step is offered only for a fixed scheme, and only when it would change the count.
+    private bool CanIncreaseSets => IsFixed && NextCount(Sets, up: true, SchemeText.MaxSets) != null;
+    private bool CanDecreaseSets => IsFixed && NextCount(Sets, up: false, SchemeText.MaxSets) != null;
+    // Stepping sets no limit of its own on reps; int.MaxValue only prevents overflow.
+    private bool CanIncreaseReps => IsFixed && NextCount(Reps, up: true, int.MaxValue) != null;
+    private bool CanDecreaseReps => IsFixed && NextCount(Reps, up: false, int.MaxValue) != null;
+
     partial void OnIsPyramidChanged(bool value) => UpdatePreview();
     partial void OnSetsChanged(string value) => UpdatePreview();
     partial void OnRepsChanged(string value) => UpdatePreview();
@@ -81,6 +100,20 @@
         // rather than the raw fields.
         PreviewBadges = SchemeBadges.For(SchemeText.Parse(PreviewText), Loc);
     }
+
+    // The commands assign the generated properties, so the change handlers rebuild the preview.
+    // When there is no step to take, the text stays as it is.
+    [RelayCommand(CanExecute = nameof(CanIncreaseSets))]
+    private void IncreaseSets() => Sets = NextCount(Sets, up: true, SchemeText.MaxSets) ?? Sets;
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseSets))]
+    private void DecreaseSets() => Sets = NextCount(Sets, up: false, SchemeText.MaxSets) ?? Sets;
+
+    [RelayCommand(CanExecute = nameof(CanIncreaseReps))]
+    private void IncreaseReps() => Reps = NextCount(Reps, up: true, int.MaxValue) ?? Reps;
+
+    [RelayCommand(CanExecute = nameof(CanDecreaseReps))]
+    private void DecreaseReps() => Reps = NextCount(Reps, up: false, int.MaxValue) ?? Reps;
 
     protected override bool Validate()
     {
@@ -109,4 +142,25 @@
         UpdatePreview();
         base.OnLanguageChanged();
     }
+
+    /// <summary>
+    /// Text of the count one step above or below the given text, or null when there is no such
+    /// step. Blank text counts as zero; text that is not a plain whole number has no step.
+    /// </summary>
+    private static string? NextCount(string text, bool up, int max)
+    {
+        var current = 0;
+        if (!string.IsNullOrWhiteSpace(text)
+            && !int.TryParse(
+                text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out current))
+            return null;
+
+        if (up ? current >= max : current <= 1)
+            return null;
+
+        // A typed count above the limit steps down straight to the limit.
+        var next = up ? current + 1 : Math.Min(current - 1, max);
+        return next.ToString(CultureInfo.InvariantCulture);
+    }
 }
